The gacha reveal runs as a fixed timed chain, and closing the popup never stops it. Close the popup before the reward appears and the pending steps still fire. Effects and the reward can then appear on a popup that is gone, or turn up early in the next draw. Closing early also leaves the shield, cash and coin displays out of date. Players also have to sit through the whole box and effect animation every time.

Wanted:
- Dismissing or resetting the popup stops the reveal cleanly.
- A new draw starts with no effect on screen.
- Tapping the box during the reveal jumps straight to the reward.

Today the reveal is a chain of string-named Invoke calls. Open sets the box sprite and calls Ani_Open. Ani_Open hides the effect for the current Type and schedules Fx_Open one second later. Fx_Open turns the effect on and schedules Item_Open: 3 seconds later for Type 0, 1.8 for anything else. Item_Open refreshes the shield, cash and coin displays on the top UI, hides the box, shows the icon, the OK and share buttons and the light. For heroes it also shows the new-hero label and the select button.

Nothing tracks where the chain is, and nothing ever cancels it. Close and Init contain no CancelInvoke. Close runs Init and base.Close, and the scheduled calls stay queued on this MonoBehaviour. Unity probably keeps firing those Invokes even after the popup's object is deactivated.

Take a Type 0 draw and a close at 0.5 seconds. Init hides Fx1 and the box comes back. Then at 1.0 seconds Fx_Open switches Fx1 on again and queues Item_Open. At 4.0 seconds Item_Open hides the box and shows the icon and buttons, on a popup the player already dismissed.

If the next draw opens inside that window, it is worse. The stale Item_Open shows whatever SetItem has just loaded, long before that draw's own chain gets there. The draw's own Item_Open then runs a second time. The flow already has callers that close right away or after a fixed wait, so this timing is not exotic.

A second problem with early closing is that the only place the top UI gets refreshed is Item_Open. The draw has presumably already spent currency by then. Close it before Item_Open runs and the shield, cash and coin numbers stay stale until something else refreshes them.

Third, Init hides only the effect that matches Type at the moment of reset. Fx_Open leaves the effect running once the reward shows. So if Type is reassigned for the next draw before the previous popup is reset, the old effect stays on screen. Hiding both effects costs nothing and removes the dependency on Type at reset time.

The feature on top is skipping: a tap during the box or effect phase should go straight to the reward, the way most gacha screens allow.

All three needs come down to one missing piece: the popup does not know which stage of the reveal it is in. So I give it a small private enum with four stages, None, Box, Fx and Item, and a field holding the current one. A read-only IsRevealing property reports true for Box or Fx.

A helper, StopReveal, cancels both pending names and sets the stage back to None. Init calls it, so Close and SelectHero stop the chain without any change to SelectHero itself. SelectHero can only be reached after Item_Open anyway, because that is where the select button appears.

Ani_Open calls StopReveal before it sets the stage to Box. Opening twice in a row then cannot stack two chains.

I keep Invoke rather than switching to a DOTween sequence, even though DG.Tweening is already imported. A sequence would be easy to kill. But Fx_Open and Item_Open are public and may well be hooked as animation events. Ani_Open and Ani_Close look like such hooks too. So each step should keep working when called on its own, with Fx_Open still scheduling Item_Open itself.

With Invoke, cancelling by name via CancelInvoke is enough and keeps the existing comment about name-based lookup true. I keep that comment in Fx_Open and extend it. The literal delays move into named constants, FX_DELAY, ITEM_DELAY_TYPE0 and ITEM_DELAY_OTHER, with the same values 1.0, 3.0 and 1.8. A GetItemDelay helper picks between the last two by Type, and a GetCurFx helper picks Fx1 for Type 0 and Fx2 otherwise. That removes the three copies of the same if/else on Type.

Item_Open becomes idempotent per reveal. If the stage is already Item it returns at once. Otherwise it sets the stage to Item and cancels both names before showing anything. A skip followed by a late timer, or an animation event arriving after a skip, then cannot refresh and re-show twice.

Fx_Open returns early when the stage is Item, so a stray call after the reward is up does not relight the effect. It cancels any earlier pending Item_Open before scheduling a new one. Otherwise it behaves as before: it sets the stage to Fx, turns on the current effect and schedules Item_Open after the Type's delay.

I leave the None stage unguarded in Fx_Open. An external caller that never went through Open still gets the old behaviour.

The three top-UI calls move into a Refresh_TopUI helper. Item_Open keeps calling it first, as before. Close calls it when IsRevealing is still true, just before Init, so closing early leaves the currency displays right. When the reward was already shown, Close does exactly what it did. The game-end check, the sound, the choice between Popup_Close and hiding background 1, and base.Close keep their order.

Skipping is a new public click handler named in the same style as OnClickbtn_Shared, meant to be wired to the box in the inspector. It does nothing unless IsRevealing is true. Otherwise it cancels both pending names, hides the current effect and calls Item_Open directly. Item_Open then refreshes the top UI, shows the reward and, for heroes, the label and select button.

Hiding the effect on skip is deliberate. A skip from the Box stage should not flash an effect that never played, and one from the Fx stage should not leave a half-played effect behind the reward. After the reward is up, a tap on the handler returns immediately.

Worked through again: Type 1 draw, skip at 0.4 seconds. Today nothing can skip, and the reward shows at 2.8 seconds. With the new lines, the stage is Box and the pending Fx_Open is cancelled. Item_Open runs at once, and nothing further fires at 1.0 or 2.8 seconds.

The Type 0 close at 0.5 seconds now refreshes the top UI and runs Init, which cancels both names. Nothing happens at 1.0 or 4.0 seconds. Init now hides both effects rather than only the one for the current Type. It still assumes Create ran, as before, and I add no null checks because the file already relies on that.

The header comment describes the chain and the reset. I extend it to say that the box can be tapped to skip and that Init cancels pending steps.

A test should pin down four things. First, closing right after opening and then waiting past four seconds shows neither icon nor effect. Second, a skip shows the reward and the buttons immediately and shows them once. Third, a skip after the reward is up changes nothing. Fourth, the existing flows still show the same screen: close after waiting 3 seconds, share, and select hero.

@@ -3,7 +3,8 @@
  * box sprite by Type and starts a timed chain: Ani_Open, then Fx_Open one second later, then
  * Item_Open 3 or 1.8 seconds after that, which shows the reward. Create must run first so both
  * effect objects exist. Close and SelectHero dismiss the popup and call Init to reset it for the
- * next draw.
+ * next draw; Init also cancels any reveal step still pending, so nothing fires after the popup is
+ * dismissed. While the box or effect is showing, tapping the box skips straight to the reward.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,31 @@
 	public bool mIsHero = false;
 	int mID;
 
+	// Stages of the timed reveal started by Open.
+	enum eRevealStep
+	{
+		None,	// no reveal running, or the popup was reset
+		Box,	// box shown, waiting for Fx_Open
+		Fx,		// effect playing, waiting for Item_Open
+		Item,	// reward shown
+	}
+
+	eRevealStep mRevealStep = eRevealStep.None;
+
+	// Delay from Ani_Open to Fx_Open.
+	const float FX_DELAY = 1.0f;
+	// Delay from Fx_Open to Item_Open, for Type 0 and for any other Type.
+	const float ITEM_DELAY_TYPE0 = 3.0f;
+	const float ITEM_DELAY_OTHER = 1.8f;
+
+	/// <summary>
+	/// True while the box or the effect is still showing and the reward has not appeared yet.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return mRevealStep == eRevealStep.Box || mRevealStep == eRevealStep.Fx; }
+	}
+
 	/// <summary>
 	/// Only _Type 0 and 1 change the label; any other value keeps the old text but still marks the
 	/// reward as a hero.
@@ -106,6 +132,46 @@
 	public void Light_Close()
 	{
 		Small_Light.SetActive(false);
+	}
+
+	/// <summary>
+	/// The effect that belongs to the current Type: Fx1 for Type 0, Fx2 for any other Type.
+	/// </summary>
+	GameObject GetCurFx()
+	{
+		if (Type == 0)
+		{
+			return mpGacha_Fx1;
+		}
+
+		return mpGacha_Fx2;
+	}
+
+	float GetItemDelay()
+	{
+		if (Type == 0)
+		{
+			return ITEM_DELAY_TYPE0;
+		}
+
+		return ITEM_DELAY_OTHER;
+	}
+
+	/// <summary>
+	/// Cancels any scheduled reveal step so nothing fires after the popup is closed or reset.
+	/// </summary>
+	void StopReveal()
+	{
+		CancelInvoke("Fx_Open");
+		CancelInvoke("Item_Open");
+		mRevealStep = eRevealStep.None;
+	}
+
+	void Refresh_TopUI()
+	{
+		mpPopup.mpMainUI.mpTopUI.SetShield();
+		mpPopup.mpMainUI.mpTopUI.SetCash();
+		mpPopup.mpMainUI.mpTopUI.SetCoin();
 	}
 	
 	public void SetLanguage()
@@ -125,15 +191,12 @@
 		new_Hero_Close();
 		Light_Close();
 
-		// Only the effect for the current Type is hidden; the other one is left as it is.
-		if (Type == 0)
-		{
-			mpGacha_Fx1.SetActive(false);
-		}
-		else
-		{
-			mpGacha_Fx2.SetActive(false);
-		}
+		// Any pending step of an earlier reveal is dropped, and both effects are hidden so a
+		// change of Type between draws cannot leave the other effect on screen.
+		StopReveal();
+
+		mpGacha_Fx1.SetActive(false);
+		mpGacha_Fx2.SetActive(false);
 	}
 
 	public override void Close()
@@ -154,6 +217,13 @@
 		else
 		{
 			mpPopup.mpBackGround[1].SetActive(false);
+		}
+
+		// Closing before the reward appears means Item_Open never runs, so the currency displays
+		// are refreshed here instead of being left stale.
+		if (IsRevealing)
+		{
+			Refresh_TopUI();
 		}
 
 		Init();
@@ -214,27 +284,37 @@
 
 	public void Fx_Open()
 	{
-		if (Type == 0)
-		{
-			mpGacha_Fx1.SetActive(true);
-			// Invoke finds Item_Open by name, so renaming that method breaks the reveal.
-			Invoke("Item_Open", 3);
-		}
-		else
-		{
-			mpGacha_Fx2.SetActive(true);	
-			Invoke("Item_Open", 1.8f);
-		}
+		// Once the reward is shown, a late call does not light the effect again.
+		if (mRevealStep == eRevealStep.Item)
+		{
+			return;
+		}
+
+		mRevealStep = eRevealStep.Fx;
+		GetCurFx().SetActive(true);
+
+		// Invoke finds Item_Open by name, so renaming that method breaks the reveal. Any earlier
+		// pending call is cancelled first so the reward is scheduled only once.
+		CancelInvoke("Item_Open");
+		Invoke("Item_Open", GetItemDelay());
 
 		
 	}
 
 	public void Item_Open()
 	{
+		// The reward is shown once per reveal; a late or repeated call does nothing.
+		if (mRevealStep == eRevealStep.Item)
+		{
+			return;
+		}
+
+		mRevealStep = eRevealStep.Item;
+		CancelInvoke("Fx_Open");
+		CancelInvoke("Item_Open");
+
 		// Refreshes the shield, cash and coin displays before the reward appears.
-		mpPopup.mpMainUI.mpTopUI.SetShield();
-		mpPopup.mpMainUI.mpTopUI.SetCash();
-		mpPopup.mpMainUI.mpTopUI.SetCoin();
+		Refresh_TopUI();
 
 		mpBox.SetActive(false);
 		mpBtn_Shared.gameObject.SetActive(true);
@@ -255,16 +335,12 @@
 
 	public void Ani_Open()
 	{
-
-		if (Type == 0)
-		{
-			mpGacha_Fx1.SetActive(false);
-		}
-		else
-		{
-			mpGacha_Fx2.SetActive(false);
-		}
-		Invoke("Fx_Open", 1.0f);
+		// Drops anything still pending from an earlier reveal before starting a new one.
+		StopReveal();
+		mRevealStep = eRevealStep.Box;
+
+		GetCurFx().SetActive(false);
+		Invoke("Fx_Open", FX_DELAY);
 	}
 
 	public void Ani_Close()
@@ -275,6 +351,25 @@
 	public void OnClickbtn_Shared()
 	{
 		mpPopup.mpMainUI.StartShare(mpBtn_Shared);
+	}
+
+	/// <summary>
+	/// Tapping the box while the reveal is running jumps straight to the reward. Taps after the
+	/// reward is shown, or when no reveal is running, do nothing.
+	/// </summary>
+	public void OnClickbtn_Skip()
+	{
+		if (IsRevealing == false)
+		{
+			return;
+		}
+
+		CancelInvoke("Fx_Open");
+		CancelInvoke("Item_Open");
+
+		// The effect is not left half played behind the reward.
+		GetCurFx().SetActive(false);
+		Item_Open();
 	}
 
 	public override void Open()
